A popup that has played its hide animation stays in the final animated state: scaled down to nothing, and with the fader fully opaque if a fade-out is configured. If the same panel is shown again, it starts from those leftovers and can stay invisible or covered. Once the hide animation ends, the popup and fader should be back in the state they had before it began.

OnTweenHide builds a DOTween sequence that changes m_RTPopup according to HideTween and then, if FadeOut is set, raises the alpha of m_Fader to 1. Nothing in the sequence undoes those changes. When it completes, OnTweenHideFinished only invokes the stored callback, so the transform and the fader keep their final tween values. That is harmless if the panel is destroyed next, but not if it is kept and shown again. Callers push this panel with an eShowType.HIDE argument, so hiding a panel and showing it later is probably a normal flow here.

Take a popup at scale 1 with a fader at alpha 0, hidden with eHideTween.Scale and a Slow fade. At present DOScale(0f, 0.25f) brings the scale to 0 and the one-second fade brings the alpha to 1, and both values remain. The show side probably animates with From(), which ends at the current value, so a later show would run from 0 to 0 and leave an opaque fader. With the change, the same hide ends with scale 1 and alpha 0, so a later show has correct values to return to. With only a fade-out configured, the scale stays at 1 throughout and only the fader needs to be put back.

I read the scale, anchored position and fader colour just before the hide tweens are built, and put them back through a callback appended after the last tween. Reading the values is better than hardcoding scale 1 and alpha 0, because the prefab may use others. I use anchoredPosition because it still describes the right place if the parent is resized during the animation. Restoring at the start of the next show would also work, but the values would then have to live in fields, and every show path, animated or not, would have to apply them.

The restore runs before OnTweenHideFinished, so the finished callback already sees a clean panel, and a show started from that callback is not overwritten afterwards. This relies on the callback deactivating or destroying the panel within the same frame, otherwise the popup could reappear briefly; that still has to be checked. The panel could also be destroyed while the sequence is running, so the restore returns early when m_RTPopup no longer exists. If a hide starts while a show is still animating, the values read are intermediate ones. I leave that overlap alone, because solving it means deciding what happens to the pending show callback.

A test should hide a popup with a scale tween and a fade, let the sequence finish, and check the scale, anchored position and fader colour against their earlier values. It should also cover a fade without a popup tween, check that the finished callback still fires once, and confirm that a second show ends at full size.

@@ -156,6 +156,11 @@
 		Sequence sequence = DOTween.Sequence().OnComplete(OnTweenHideFinished);
 		// Hide reverses the show order: the popup tween runs first and the fade is appended after
 		// it.
+		// The tweens below overwrite these values, so they are read first and put back once the
+		// sequence has played.
+		Vector3 restScale = m_RTPopup.localScale;
+		Vector2 restPosition = m_RTPopup.anchoredPosition;
+		Color restFaderColor = m_Fader.color;
 		switch (m_Data.HideTween)
 		{
 		case PopupData.eHideTween.Scale:
@@ -183,7 +188,25 @@
 			// Without From(), the fader goes from its current alpha up to 1, taking 1 s for Slow.
 			sequence.Append(m_Fader.DOFade(1f, duration).SetEase(Ease.Linear));
 		}
+		// Appended last, so it runs after every tween and before OnTweenHideFinished.
+		sequence.AppendCallback(() => RestoreAfterHide(restScale, restPosition, restFaderColor));
 		sequence.Play();
+	}
+
+	/// <summary>
+	/// Undoes what the hide tweens did to the popup and the fader, so that a later show of the same
+	/// panel starts from the values it had before it was hidden.
+	/// </summary>
+	private void RestoreAfterHide(Vector3 popupScale, Vector2 popupPosition, Color faderColor)
+	{
+		// The panel can be destroyed while the hide sequence is still running.
+		if (m_RTPopup == null)
+		{
+			return;
+		}
+		m_RTPopup.localScale = popupScale;
+		m_RTPopup.anchoredPosition = popupPosition;
+		m_Fader.color = faderColor;
 	}
 
 	private void OnTweenShowFinished()
